The two translation-completeness queries each carry their own copy of the scope rules: the relevance-flag test and the whole filter-row matching against group, subgroup, Liuid and component hierarchies. The tip query restates all of it, with the extra link checks woven in. Any future change to how a template scopes message types has to be made twice, identically, in two long SQL strings, and a slip would quietly make the two reports disagree. The scope of message types should be defined in one place and used by both reports. Every count the reports return today must stay the same.

Both report queries decide which message types a template covers. The message query does it in its own WHERE clause. It first applies the relevance test on `IsLimitedToOperationRelevantMessageTypes` and `IsLimitedToServiceRelevantMessageTypes`. Then an `EXISTS` over `data.tExportTemplateFilter`, joined to `filterLiuid` and `filterComponent` and correlated by `etf.ExportTemplateId = et.Id`, is followed by the group, subgroup, Liuid and component conditions. The tip query repeats the same structure inside its own `EXISTS`. It starts from `data.tMessageType`, joins `tMessageSubgroup`, `tMessageGroup` and `tMessageTypeTip`, and restates the relevance test and the filter-row `EXISTS`. Inside the Liuid and component sub-`EXISTS` it adds the `mttLiuid` and `mttComponent` checks. So there are two hand-maintained copies of one rule, differing only in alias names (`rtl`/`rtc` against `mtl`/`mtc`, `sg.MessageGroupId` against `g.Id`) and in the tip-specific additions.

The tip-specific part cannot be separated from the filter row. The link's Liuid has to match the same `filterLiuid` as the message type's own Liuid, because both tests sit in one `etf` row. That is why the tip query could not reuse the message query's predicate as a plain "is this type in scope" test. It needs to know which filter row matched, so that it can check the link against that row's node.

For that reason I want a shared common table expression that returns pairs rather than just type ids. It holds one row for each message type in scope and each filter row that type matches. Each row also carries the filter's `LiuidId`, `ComponentId` and their hierarchy ids. The relevance test and the group, subgroup and hierarchy matching happen there once. The message query then only needs membership. The tip query joins the pairs and checks the link against the carried filter nodes.

I considered a smaller factoring first. A C# fragment holding only the relevance test could be concatenated into both strings. It would leave the larger and more error-prone filter-matching block duplicated, and the tip's link checks would still be tangled into it. A runtime `string.Format` with placeholders would also work, but it would turn the constants into built strings for no gain. A CTE keeps everything as compile-time `const` text. C# allows `const` concatenation, so `ScopedMessageTypeFiltersCte + @"..."` is still a constant, and the SQL stays readable as two pieces.

The cheapest and safest way to build the CTE is to turn the current message query's head into the CTE head. I keep its relevance lines and the filter conditions that follow them. I swap its `EXISTS(SELECT * FROM data.tExportTemplateFilter ... WHERE etf.ExportTemplateId = et.Id` opening for a plain `JOIN data.tExportTemplateFilter AS etf ON etf.ExportTemplateId = et.Id` in the CTE's FROM clause, with the same two left joins. The group, subgroup, Liuid and component conditions then read `etf`, `filterLiuid` and `filterComponent` from those joins instead of from the subquery. The predicate text the message report already uses becomes the shared definition without being retyped. Its indentation inside the SQL string ends up a little deeper than the surrounding WHERE, which is cosmetic. The closing `)` that ended the `EXISTS` now ends the CTE.

The message query itself becomes short. It keeps `data.tMessageType`, `data.tExportTemplate`, the language join and the left join to `data.tMessageText`. It no longer needs `tMessageSubgroup`, because only the CTE looks at the subgroup. Its WHERE is `mt.Id IN (SELECT smtf.MessageTypeId FROM ScopedMessageTypeFilter AS smtf)`. Using `IN`, not a join, is deliberate. A type that matches two filter rows has two CTE rows, and a join would double its `ExpectedTextsCount` and `ExistingTextsCount`. `IN` is a semi-join, just like the `EXISTS` it replaces.

In the tip query, the inner `EXISTS` now starts from `data.tMessageTypeTip AS mtt`, joined to `ScopedMessageTypeFilter AS smtf` on `smtf.MessageTypeId = mtt.MessageTypeId`. It keeps the existing `mttLiuid` and `mttComponent` left joins and the `mtt.TipId = t.Id` correlation. What remains are two conditions per dimension: `smtf.FilterLiuidId IS NULL`, or `mttLiuid.HierarchyId IS NOT NULL` and the two-way `IsDescendantOf` test against `smtf.FilterLiuidHierarchyId`. The component condition mirrors it. These conditions come from splitting the present ones. Today, inside one `EXISTS` over `mtl`, the query tests the type's Liuid against the filter and the link's Liuid against the filter. The link test does not depend on the `mtl` row, so that combined `EXISTS` equals "some `mtl` row matches" AND "the link matches". The CTE already guarantees the first half for its row. The tip query adds the second half against the same row's node.

I drop the `tMessageGroup` join. In the present tip query it only provides `g.Id`, which the join condition makes equal to `sg.MessageGroupId`, and the CTE compares against `sg.MessageGroupId` just as the message query did. It would only matter for a subgroup pointing at a missing group row, which a foreign key probably prevents.

Take this example. A template has both relevance flags at 0, three languages and two filter rows. Row A names group G1 and nothing else. Row B names only a Liuid with hierarchy /1/. Message type M is in G1 and linked to Liuid /1/2/. Today the message query's `EXISTS` is true for M, so M contributes three rows: `ExpectedTextsCount` 3 and `TypesCount` 1. With the new lines, the CTE holds two rows for M, one for A and one for B, and the `IN` still admits M once per language, so the counts are again 3 and 1. Now let tip T, whose type is one of the template's tip types, be linked to M through a `tMessageTypeTip` row with `LiuidId` NULL. Today filter row A has `etf.LiuidId IS NULL`, so its branch never looks at `mttLiuid`, and T is in scope. With the new lines, the smtf row for A has `FilterLiuidId` NULL and passes. The row for B fails because `mttLiuid.HierarchyId` is NULL, but one passing row is enough, so T is in scope again.

If the same template had only row B, T would be out today, since `mttLiuid.HierarchyId IS NOT NULL` fails. It is out under the new lines too, since B's row fails the same way and there is no other row. With no filter rows at all, the CTE is empty, and both reports return all zeros, as the existing comment promises.

There are a few edge cases. If `etf.LiuidId` is set but points at no `tLiuid` row, today `filterLiuid.HierarchyId` is NULL, so `IsDescendantOf` yields NULL and the branch fails. The CTE exposes the same NULL hierarchy next to a non-NULL `FilterLiuidId`, so the tip check fails the same way, and the type check inside the CTE fails exactly as before. I test `FilterLiuidId` rather than the hierarchy id for "no Liuid filter" to preserve that distinction. I also wrap each "or" branch in explicit parentheses, although `AND` already binds tighter than `OR`, because this logic is easy to misread.

The queries now begin with `WITH`. The service registers this provider as a transient, and the caller probably executes the returned text as a complete statement. That still has to be checked. A caller that prefixes other statements without a terminating semicolon, or wraps the text as a derived table, would reject a leading CTE. Calling `IsDescendantOf` on a CTE column through its alias, as in `smtf.FilterLiuidHierarchyId.IsDescendantOf(...)`, is valid for `hierarchyid` columns. `GetSqlQuery` and its fallback stay as they are.

The comments need to follow the code. The file header gains a sentence saying the scope is written once and prepended to both queries. The old message doc comment described the relevance and filter rules, so that description moves to the CTE. The message query's comment keeps its counting explanation and worked example and says where scope now comes from. The tip comment now says that the link must match the node of that same filter row, which was always true and is now explicit in the SQL.

Tests should run both queries on fixtures for each case above. That covers a type matching several filter rows (counted once), a tip whose link has no Liuid under a Liuid-only filter (excluded), and the same tip alongside a group-only filter (included). It also covers a template with no filter rows (all zeros), a tip whose type is not among the template's tip types (excluded), and the relevance cases with one flag set and with both set. Each should produce the same four counts as the present queries on the same data.

@@ -3,38 +3,35 @@
  * for tip texts. Each query fixes the template by @exportTemplateId and pairs every item in the
  * template's scope with each template language. The texts are left-joined, so a missing text still
  * counts as expected. Scope is decided in SQL by the template's relevance flags and its filter
- * rows, matched against the Liuid and component hierarchies.
+ * rows, matched against the Liuid and component hierarchies. That decision is written once, as a
+ * common table expression prepended to both queries, so the two reports cannot drift apart.
  */
 namespace Welvalia.MsgFinder.API.Services.Export.Report
 {
     public class TranslationTextsCompletenessSqlQueryProvider : ITranslationTextsCompletenessSqlQueryProvider
     {
         /// <summary>
-        /// The query produces one row per (message type, template language) pair. COUNT(mt.Id) is
-        /// the expected text count, COUNT(distinct mt.Id) the type count, and COUNT(txt.Id) counts
-        /// only pairs where a text was joined. The CASE counts texts whose WorkflowStatusId is not
-        /// 0. For example, 10 types in scope and 3 languages give ExpectedTextsCount 30 and
-        /// TypesCount 10. A template limited by neither flag takes all types; otherwise a type
-        /// needs the matching relevance flag (either one if both limits are set). A type must also
-        /// match at least one filter row, so a template with no filter rows reports all zeros.
+        /// Common table expression prepended to both report queries. It yields one row for every
+        /// pair of a message type in scope and a filter row that the type matches, together with
+        /// that filter row's Liuid and component ids and hierarchy ids. A template limited by
+        /// neither flag takes all types; otherwise a type needs the matching relevance flag (either
+        /// one if both limits are set). A type must also match at least one filter row, so a
+        /// template with no filter rows yields no rows at all.
         /// </summary>
-        private const string MessageTextsTranslationCompletenessReportQuery = @"
-SELECT COUNT(mt.Id) AS ExpectedTextsCount, COUNT(distinct mt.Id) AS TypesCount, COUNT(txt.Id) AS ExistingTextsCount, COUNT(CASE WHEN txt.WorkflowStatusId <> 0 THEN 1 ELSE NULL END) AS QuestionableTextsCount
+        private const string ScopedMessageTypeFiltersCte = @"
+WITH ScopedMessageTypeFilter AS (
+	SELECT mt.Id AS MessageTypeId,
+			etf.LiuidId AS FilterLiuidId, filterLiuid.HierarchyId AS FilterLiuidHierarchyId,
+			etf.ComponentId AS FilterComponentId, filterComponent.HierarchyId AS FilterComponentHierarchyId
 	FROM data.tMessageType AS mt
 		JOIN data.tMessageSubgroup as sg ON sg.Id = mt.MessageSubgroupId
 		JOIN data.tExportTemplate AS et ON et.Id = @exportTemplateId
-		JOIN data.rtExportTemplateLanguage as etl ON etl.ExportTemplateId = et.Id 
-		LEFT OUTER JOIN data.tMessageText as txt ON txt.MessageTypeId = mt.Id 
-			AND txt.LanguageId = etl.LanguageId
+		JOIN data.tExportTemplateFilter AS etf ON etf.ExportTemplateId = et.Id
+		LEFT JOIN data.tLiuid AS filterLiuid ON filterLiuid.Id = etf.LiuidId
+		LEFT JOIN data.tComponent AS filterComponent ON filterComponent.Id = etf.ComponentId
 	WHERE (et.IsLimitedToOperationRelevantMessageTypes = 0 AND et.IsLimitedToServiceRelevantMessageTypes = 0
 			OR et.IsLimitedToOperationRelevantMessageTypes = 1 AND mt.IsOperationRelevant = 1
 			OR et.IsLimitedToServiceRelevantMessageTypes = 1 AND mt.IsServiceRelevant = 1)
-		AND EXISTS(
-			SELECT *
-				FROM data.tExportTemplateFilter AS etf
-					LEFT JOIN data.tLiuid AS filterLiuid ON filterLiuid.Id = etf.LiuidId
-					LEFT JOIN data.tComponent AS filterComponent ON filterComponent.Id = etf.ComponentId
-				WHERE etf.ExportTemplateId = et.Id
 					AND (etf.MessageGroupId = sg.MessageGroupId OR etf.MessageGroupId IS NULL)
 					AND (etf.MessageSubGroupId = sg.Id OR etf.MessageSubGroupId IS NULL)
 					AND (etf.LiuidId IS NULL
@@ -57,18 +54,38 @@
 										OR filterComponent.HierarchyId.IsDescendantOf(refComponent.HierarchyId) = 1)
 						)  
 					)
-		)";
+)
+";
+
+        /// <summary>
+        /// The query produces one row per (message type, template language) pair. COUNT(mt.Id) is
+        /// the expected text count, COUNT(distinct mt.Id) the type count, and COUNT(txt.Id) counts
+        /// only pairs where a text was joined. The CASE counts texts whose WorkflowStatusId is not
+        /// 0. For example, 10 types in scope and 3 languages give ExpectedTextsCount 30 and
+        /// TypesCount 10. A type is in scope when it has at least one row in ScopedMessageTypeFilter;
+        /// the IN test keeps a type that matches several filter rows from being counted more than
+        /// once, and a template with no filter rows reports all zeros.
+        /// </summary>
+        private const string MessageTextsTranslationCompletenessReportQuery = ScopedMessageTypeFiltersCte + @"
+SELECT COUNT(mt.Id) AS ExpectedTextsCount, COUNT(distinct mt.Id) AS TypesCount, COUNT(txt.Id) AS ExistingTextsCount, COUNT(CASE WHEN txt.WorkflowStatusId <> 0 THEN 1 ELSE NULL END) AS QuestionableTextsCount
+	FROM data.tMessageType AS mt
+		JOIN data.tExportTemplate AS et ON et.Id = @exportTemplateId
+		JOIN data.rtExportTemplateLanguage as etl ON etl.ExportTemplateId = et.Id 
+		LEFT OUTER JOIN data.tMessageText as txt ON txt.MessageTypeId = mt.Id 
+			AND txt.LanguageId = etl.LanguageId
+	WHERE mt.Id IN (SELECT smtf.MessageTypeId FROM ScopedMessageTypeFilter AS smtf)";
 
         /// <summary>
         /// Counts the same way per (tip, template language) pair, with TipsCount as the distinct
         /// tip count. A tip is in scope only if its tip type is one of the template's tip types and
-        /// at least one message type linked to it through tMessageTypeTip passes the same relevance
-        /// and filter rules. In a filter row, NULL group, subgroup, Liuid or component columns
-        /// match anything. A set Liuid or component matches when the linked node is the filter
-        /// node, an ancestor of it or a descendant of it. For tips, the link's own Liuid or
-        /// component must also be set and must match in the same way.
+        /// at least one message type linked to it through tMessageTypeTip has a row in
+        /// ScopedMessageTypeFilter, so it passes the same relevance and filter rules. In a filter
+        /// row, NULL group, subgroup, Liuid or component columns match anything. A set Liuid or
+        /// component matches when the linked node is the filter node, an ancestor of it or a
+        /// descendant of it. For tips, the link's own Liuid or component must also be set and must
+        /// match the node of that same filter row in the same way.
         /// </summary>
-        private const string TipTextsTranslationCompletenessReportQuery = @"
+        private const string TipTextsTranslationCompletenessReportQuery = ScopedMessageTypeFiltersCte + @"
 SELECT COUNT(t.Id) AS ExpectedTextsCount, COUNT(distinct t.Id) AS TipsCount, COUNT(txt.Id) AS ExistingTextsCount, COUNT(CASE WHEN txt.WorkflowStatusId <> 0 THEN 1 ELSE NULL END) AS QuestionableTextsCount
 	FROM data.tTip as t
 		JOIN data.tExportTemplate AS et ON et.Id = @exportTemplateId
@@ -79,51 +96,19 @@
 		t.TipTypeId IN (SELECT TipTypeId FROM data.rtExportTemplateTipType AS ettt WHERE ettt.ExportTemplateId = et.Id)
 		AND EXISTS (
 			SELECT *
-			FROM data.tMessageType AS mt
-				JOIN data.tMessageSubgroup as sg ON sg.Id = mt.MessageSubgroupId
-				JOIN data.tMessageGroup as g ON g.Id = sg.MessageGroupId
-				JOIN data.tMessageTypeTip AS mtt ON mtt.MessageTypeId = mt.Id
+			FROM data.tMessageTypeTip AS mtt
+				JOIN ScopedMessageTypeFilter AS smtf ON smtf.MessageTypeId = mtt.MessageTypeId
 				LEFT JOIN data.tLiuid as mttLiuid ON mttLiuid.Id = mtt.LiuidId
 				LEFT JOIN data.tComponent as mttComponent ON mttComponent.Id = mtt.ComponentId
 			WHERE mtt.TipId = t.Id 
-				AND (et.IsLimitedToOperationRelevantMessageTypes = 0 AND et.IsLimitedToServiceRelevantMessageTypes = 0
-			        OR et.IsLimitedToOperationRelevantMessageTypes = 1 AND mt.IsOperationRelevant = 1
-			        OR et.IsLimitedToServiceRelevantMessageTypes = 1 AND mt.IsServiceRelevant = 1)
-		        AND EXISTS(
-					SELECT *
-						FROM data.tExportTemplateFilter AS etf
-							LEFT JOIN data.tLiuid AS filterLiuid ON filterLiuid.Id = etf.LiuidId
-							LEFT JOIN data.tComponent AS filterComponent ON filterComponent.Id = etf.ComponentId
-						WHERE etf.ExportTemplateId = et.Id
-							AND (etf.MessageGroupId = g.Id OR etf.MessageGroupId IS NULL)
-							AND (etf.MessageSubGroupId = sg.Id OR etf.MessageSubGroupId IS NULL)
-							AND (etf.LiuidId IS NULL
-								OR EXISTS (
-									SELECT * 
-										FROM data.rtMessageTypeLiuid as mtl 
-											JOIN data.tLiuid AS refLiuid ON refLiuid.Id = mtl.LiuidId
-										WHERE mtl.MessageTypeId = mt.Id
-											AND (refLiuid.HierarchyId.IsDescendantOf(filterLiuid.HierarchyId) = 1
-												OR filterLiuid.HierarchyId.IsDescendantOf(refLiuid.HierarchyId) = 1)
-											AND mttLiuid.HierarchyId IS NOT NULL
-											AND (mttLiuid.HierarchyId.IsDescendantOf(filterLiuid.HierarchyId) = 1
-												OR filterLiuid.HierarchyId.IsDescendantOf(mttLiuid.HierarchyId) = 1)
-								)  
-							)
-							AND (etf.ComponentId IS NULL
-								OR EXISTS (
-									SELECT * 
-										FROM data.rtMessageTypeComponent as mtc
-											JOIN data.tComponent AS refComponent ON refComponent.Id = mtc.ComponentId
-										WHERE mtc.MessageTypeId = mt.Id
-											AND (refComponent.HierarchyId.IsDescendantOf(filterComponent.HierarchyId) = 1
-												OR filterComponent.HierarchyId.IsDescendantOf(refComponent.HierarchyId) = 1)
-											AND mttComponent.HierarchyId IS NOT NULL
-											AND (mttComponent.HierarchyId.IsDescendantOf(filterComponent.HierarchyId) = 1
-												OR filterComponent.HierarchyId.IsDescendantOf(mttComponent.HierarchyId) = 1)
-								)  
-							)
-				)
+				AND (smtf.FilterLiuidId IS NULL
+					OR (mttLiuid.HierarchyId IS NOT NULL
+						AND (mttLiuid.HierarchyId.IsDescendantOf(smtf.FilterLiuidHierarchyId) = 1
+							OR smtf.FilterLiuidHierarchyId.IsDescendantOf(mttLiuid.HierarchyId) = 1)))
+				AND (smtf.FilterComponentId IS NULL
+					OR (mttComponent.HierarchyId IS NOT NULL
+						AND (mttComponent.HierarchyId.IsDescendantOf(smtf.FilterComponentHierarchyId) = 1
+							OR smtf.FilterComponentHierarchyId.IsDescendantOf(mttComponent.HierarchyId) = 1)))
 		)";
 
         public string GetSqlQuery(ExportTextType textType)
